PopRes objects can only be collected by sliding: a press has to start on a PopRes object and the pointer then has to leave it. A plain tap, where the user presses and releases on a resource bubble without moving off it, collects nothing, and that is the first thing many players try. Please add an opt-in tap-to-collect mode, enabled per object with SetTapCollect(true). A tap should fire the same collect callback once. The existing slide behaviour must stay exactly as it is, and objects that do not turn the mode on must behave as they do today.

Right now a PopRes object installs four EventTrigger entries. OnUIDown sets the shared EntityInputAssist.Instance.clickDownOnPopUI flag. OnUIExit runs CallFunCall when popType is PopRes and that flag is still set. OnUIEnter and OnUIUp are empty. So the only way to reach the Lua collect callback is a pointer exit during a press. If the press starts on a bubble and the pointer is released without leaving it, the only handler that fires on the way out is OnUIUp, and it does nothing. That is the gap.

The wrapper already calls OnUIUp and OnUIEnter directly, so both names and signatures stay. I will give them bodies. I do not want to change what existing PopRes objects do, because some screens may rely on a tap doing nothing, for example to open a detail view. So tap collection is off by default and turned on per object with SetTapCollect(bool). A flag passed into SetUIPopType is not a good fit: the type is a raw uint cast to PopType, and the Lua side passes plain type numbers, so mixing a mode bit into it would break the type comparisons.

To decide whether a release counts as a tap, OnUIUp needs three facts. First, the press started on this object. Unity sends PointerUp to the object that got PointerDown, but the wrapper can also call OnUIUp with a nil event, so I track that myself with a pressedHere field. Second, the pointer is still over the object, which a pointerInside field gives me: it is set in OnUIEnter and cleared in OnUIExit. Third, the slide has not already collected this object during this press, or a press that slides out and back in would collect a second time on release. OnUIDown resets that third fact, collectedSincePress, and the slide branch of OnUIExit sets it. I could check the data argument as a PointerEventData and read its hovered state, but the nil events from the wrapper would need a special case, and the enter/exit bookkeeping uses what the trigger already delivers.

There is a second double-count risk. On touch input Unity probably sends a pointer exit right after the up when the finger lifts. If clickDownOnPopUI has not been cleared yet at that moment, OnUIExit would collect again after the tap just did. So the tap path also sets collectedByTap, and the slide branch in OnUIExit skips collection while it is set. OnUIEnter clears it, so a later slide that comes back over this object collects normally, and OnUIDown clears it too. That flag only ever becomes true through the opt-in tap path, so objects that never turn the mode on keep the old exit behaviour exactly.

Take a mouse press and release on a PopRes object with tapCollect on and no movement. Today nothing fires: there is no exit, and OnUIUp is empty. After the change, enter has set pointerInside true, down sets pressedHere true and collectedSincePress false, and up finds all conditions met, so CallFunCall runs once. Now take a press on the bubble, a drag out, and a release elsewhere. Exit fires with the flag set and collects, exactly as before. Up then sees pointerInside false and does nothing, so the count stays at one.

With tapCollect left false, OnUIUp only clears pressedHere and never collects. The extra field writes in the enter, exit and down handlers change no result. OnUIDown keeps setting the shared flag first, as now. CallFunCall stays untouched, including its null check, so a missing callback is still ignored on the tap path. The unused static waitCollectList stays as it is.

The handlers do not check popType in enter or down, and only PopRes objects get the trigger installed. The tap branch still checks popType == PopType.PopRes, to match OnUIExit and so that a direct call from Lua on another type stays inert. The header comment describes only slide collection, so it needs a sentence about the tap mode and the once-per-press guard.

A test should pin down four things: with tapCollect off, a down then up with no exit calls nothing; with it on, enter then that sequence calls the callback exactly once; down, exit with the flag set, enter, up calls it once, not twice; and with tapCollect on, down, up, then exit calls it once.

@@ -4,6 +4,8 @@
  * callback runs. Because the flag is shared and cleared only when the touch ends, one press can
  * slide across several PopRes objects and fire each callback as it exits them. SetUIPopType
  * installs the handlers and SetSlideCollectCall supplies the callback.
+ * SetTapCollect(true) also lets a plain tap collect: a press released on the same object without
+ * the slide having collected it calls the callback once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
     UnityEngine.EventSystems.EventTrigger eventTrigger = null;
     LuaInterface.LuaFunction collectFuncall;
+    bool tapCollect = false;
+    bool pointerInside = false;
+    bool pressedHere = false;
+    bool collectedSincePress = false;
+    bool collectedByTap = false;
 
     public void SetUIPopType(uint type)
     {
@@ -34,6 +41,11 @@
     public void SetSlideCollectCall(LuaInterface.LuaFunction fun)
     {
         collectFuncall = fun;
+    }
+    public void SetTapCollect(bool enable)
+    {
+        // Off by default: without it a press released on the object collects nothing.
+        tapCollect = enable;
     }
 
     public void CallFunCall()
@@ -86,21 +98,38 @@
         {
             // Exit alone does nothing; a press must have started on a PopRes object and not yet
             // been released.
-            if (EntityInputAssist.Instance.clickDownOnPopUI)
+            // An exit right after a tap collect (touch release) must not collect a second time.
+            if (EntityInputAssist.Instance.clickDownOnPopUI && !collectedByTap)
             {
+                collectedSincePress = true;
                 CallFunCall();
             }
         }
+        pointerInside = false;
     }
     public void OnUIEnter(UnityEngine.EventSystems.BaseEventData data)
     {
+        pointerInside = true;
+        collectedByTap = false;
     }
     public void OnUIDown(UnityEngine.EventSystems.BaseEventData data)
     {
         EntityInputAssist.Instance.clickDownOnPopUI = true;
+        pressedHere = true;
+        collectedSincePress = false;
+        collectedByTap = false;
     }
     public void OnUIUp(UnityEngine.EventSystems.BaseEventData data)
     {
+        // Tap collect: the press started here, the pointer is still over this object and the
+        // slide has not already collected it during this press.
+        if (tapCollect && popType == PopType.PopRes && pressedHere && pointerInside && !collectedSincePress)
+        {
+            collectedSincePress = true;
+            collectedByTap = true;
+            CallFunCall();
+        }
+        pressedHere = false;
     }
 
     static List<EntityPopUI> waitCollectList = new List<EntityPopUI>();
